A newly created EnityLable starts with null text, a font size of 0 and no foreground brush, and the same values can be assigned later or arrive from saved data. None of them can be displayed: null text and a zero size make the label view fail, and a missing brush breaks the property panel or leaves the text unpainted. A label should always hold displayable values. New labels should start with empty text, size 12 and black. Null text, a size of zero or less, or a missing brush should give those same values. Valid values must be kept exactly as given.

The backing fields _text, _fontSize and _foreground have no initial values, so a label that has just been constructed reports Text as null, FontSize as 0 and Foreground as null. The three setters store whatever they receive and then raise their notifications. Nothing in these properties separates a value that can be displayed from one that cannot, so an unusable state can exist from the first moment and can also come back at any later assignment.

This matters because of what the consumers do. The label view calls Replace directly on Text and hands FontSize to a WPF control as a double, while the property panel casts Foreground to SolidColorBrush and reads its Color. Null text therefore gives a null reference, WPF rejects a font size of 0 with an argument exception, and a null brush either fails in the panel or paints nothing in the view.

I could repair this in each consumer, but then every view would need its own idea of what an unset label looks like, and the next view would have to remember it too. The label owns these values and announces their changes, so the rule belongs with it. Setting the values only when a label is created in the designer would also be too narrow: a label built by deserialization or by a plain constructor call would still start out empty, and a later bad assignment would still get through.

So I want two things that agree with each other: the fields start with displayable values, and the setters fall back to those same values when given something unusable. The size and the brush are each needed in two spots, so I give them names, DefaultFontSize and DefaultForeground, kept private because nothing outside has to know them. Empty text needs no name of its own; string.Empty says it already. Twelve is the usual WPF text size, and black is the ordinary choice for text that has no colour.

Take FontSize first. Assigning 0 today stores 0, and the getter returns 0 to the view. With the new rule the test value > 0 is false, so 12 is stored and the notification tells bound views to read 12. Assigning 18 stores 18 before and after, and 1 is kept as well, since it is above zero. The property panel casts its numeric input to int, so an entry of 0.5 reaches the setter as 0 and also ends up as 12. I prefer that to throwing, because an exception from a setter during loading would probably cost the user much more than one label of the wrong size.

For Text, assigning null today stores null and the following Replace call fails. Afterwards the same assignment stores an empty string, which Replace handles and which shows as an empty label. An empty string or a string of spaces is legitimate content and goes through untouched, so I test only for null and do no trimming.

Foreground has a second way in. ForegroundStr deserializes its string and assigns the result through the Foreground setter, so a stored string that yields no brush reaches the same fallback without any extra handling there. A label saved without a brush has probably been written as the JSON text null, and loading it today puts null back into the property. With the fallback in the Foreground setter it comes back black. I leave malformed strings alone; whatever the deserializer does with them today, it still does.

The shape of the saved data does not change: ForegroundStr is still a string produced by the same serializer call. What does differ is the content for an untouched label, which now describes a black brush instead of no brush. Brushes.Black is frozen, so it can be shared between all labels and across threads, but code that changed the colour of the existing brush in place would fail on it. The property panel reads the colour, and as far as I know colours are set by assigning a new brush, though that is worth checking.

The notifications keep their present order and number. Foreground still announces ForegroundStr first and then itself, and each of the other setters still raises its single event even when the fallback was used. That last part is important, because a bound control showing the rejected value needs the event to pick up the one actually stored. Alignment I leave as it is, since I have no equally obvious value to choose for it.

A test should construct a label and expect empty text, size 12 and a black brush. It should then assign null text, sizes 0 and -5 and a null brush to a label holding other values, and expect the same three results along with the change events. A counterpart with "Ready", 18 and a red brush should show that valid values survive, and a round trip of that red brush through ForegroundStr would confirm that persistence still works.

@@ -5,6 +5,8 @@
  * replaces wholesale after loading. Init also registers each label with the form stored under
  * "FrmMessageBox". The brush is persisted through its string twin, and the label offers one
  * callable function for setting its text.
+ * Text, font size and brush always hold values a view can display: a new label starts with the
+ * defaults below, and the setters fall back to them when given something that cannot be shown.
  */
 using EvvoNor.Contract;
 using EvvoNor.Runtime;
@@ -24,6 +26,18 @@
         public static ObservableCollection<EnityLable> All = new ObservableCollection<EnityLable>();
 
         /// <summary>
+        /// Font size of a new label, also used in place of a size of zero or less, which WPF
+        /// refuses to accept.
+        /// </summary>
+        private const int DefaultFontSize = 12;
+
+        /// <summary>
+        /// Brush of a new label, also used when no brush is given. It is frozen, so all labels can
+        /// share it.
+        /// </summary>
+        private static readonly Brush DefaultForeground = Brushes.Black;
+
+        /// <summary>
         /// A label holds no child elements: adding and removing do nothing, the count is always 0
         /// and EnityAll returns null rather than an empty list.
         /// </summary>
@@ -68,13 +82,17 @@
 
         }
 
-        private string _text;
+        private string _text = string.Empty;
+        /// <summary>
+        /// Never null: assigning null leaves the label with empty text. Any other string is kept
+        /// exactly as given.
+        /// </summary>
         public string Text
         {
             get { return _text; }
             set
             {
-                _text = value;
+                _text = value ?? string.Empty;
                 OnPropertyChanged();
             }
         }
@@ -102,6 +120,8 @@
         }
         /// <summary>
         /// Kept out of JSON; the brush is saved and restored through ForegroundStr instead.
+        /// Never null: assigning null selects the default brush, so the text stays visible and its
+        /// colour can always be read.
         /// </summary>
         [JsonIgnore]
         public Brush Foreground
@@ -109,27 +129,32 @@
             get { return _foreground; }
             set
             {
-                _foreground = value;
+                _foreground = value ?? DefaultForeground;
                 OnPropertyChanged("ForegroundStr");
                 OnPropertyChanged();
             }
         }
-        private Brush _foreground;
+        private Brush _foreground = DefaultForeground;
 
         public string ForegroundStr
         {
             get { return JAppToolKit.Runtimes.ApplicationFactory.JSerializeObject(Foreground); }
             // Deserializes the string and assigns through the Foreground setter, so both change
-            // notifications fire.
+            // notifications fire. A string that yields no brush, as saved by a label without one,
+            // ends up as the default brush there.
             set { Foreground = (Brush)JAppToolKit.Runtimes.ApplicationFactory.JDeserializeObject(value, typeof(Brush)); }
         }
-        private int _fontSize;
+        private int _fontSize = DefaultFontSize;
+        /// <summary>
+        /// Always above zero: a size of zero or less is replaced by the default size, and the
+        /// change notification still fires so bound editors show the size really in use.
+        /// </summary>
         public int FontSize
         {
             get { return _fontSize; }
             set
             {
-                _fontSize = value;
+                _fontSize = value > 0 ? value : DefaultFontSize;
                 OnPropertyChanged();
             }
         }
